The test helpers can only drag the mouse in one straight stroke. A path with corners has to be stitched together from held drags, each of which pauses twice at the join, and a drag left held has no matching way to let go. Tests should be able to drag through any number of points in one gesture, and release a held mouse later. Existing clicks and drags must behave exactly as before.

Drag presses the button, moves the mouse from one point to another over eleven positions (i from 0 to 10), runs the engine for step at each, and then either lets go or, when thenRun is negative, returns with the button still down. That covers a straight pull and nothing else. In a game with ropes and critters, a player's hand probably often goes round something, and a test of that has to build the bend itself.

Stitching is possible today but awkward. Dragging from (0,0) to (0,4) with thenRun at -1 and then from (0,4) to (3,4) runs 22 steps, because the first call ends at (0,4) and the second begins there. At the default step of 0.05 that is 1.1 s with a doubled stop at the corner, which could matter to anything that reads pointer speed. With one gesture over the three points, the first point is stepped once and each leg adds ten, so it is 21 steps, 1.05 s, and the corner is visited once. The other gap is the held case: after a negative thenRun the test must set the mouse button by hand and run the engine itself, or make a pointless drag from the end point to itself.

I put the path version under its own name, DragAlong, and have Drag pass its two points to it. Overloading Drag with an array first would be tempting, but a call whose arguments are written as bare new(...) could then become ambiguous, and existing callers must keep compiling. Adding optional corner points to Drag itself would muddle the order of its trailing thenRun and step. Letting go becomes Release, which both Click and DragAlong use, so a click, a finished drag and a late release all end the same way.

The two-point case has to stay identical. For (0,0) to (10,0), today's positions are x = 0, 1, 2 and so on to 10, each followed by one run of step. DragAlong sets the first point directly, which is what Lerp gives at 0, then takes i from 1 to 10, so the sequence and the total time are unchanged. The button still goes down before the first position is set, and no engine run falls between the two. A thenRun of 0 still lets go, since only negative values hold. Click keeps its single frame with the button down and its own default of Tick, because it passes thenRun on explicitly.

A path of one point simply presses there for one step, which is a useful press in place, so I describe it in the comment. An empty path fails on the first index, and I leave that as a plain mistake in the test. A test worth having would drag something through a right angle and check that it passes the corner, then hold it at the end with a negative thenRun, confirm that it is still held, and call Release to see it drop.

@@ -67,8 +67,7 @@
 		Input.SetMousePosition(Layouts.ScreenPosition(item));
 		Input.SetMouseButton(0, true);
 		EngineHost.Frame();
-		Input.SetMouseButton(0, false);
-		EngineHost.Run(thenRun);
+		Release(thenRun);
 	}
 
 	// Escape pressed for a frame, then a second run.
@@ -83,13 +82,29 @@
 	// The mouse pressed at from and moved to to in ten steps of the given time, then let go and thenRun run (held if < 0).
 	internal static void Drag(Vector2 from, Vector2 to, float thenRun = 1f, float step = 0.05f)
 	{
+		DragAlong(new[] { from, to }, thenRun, step);
+	}
+
+	// The mouse pressed at the path's first point and moved through the others, each leg in ten steps of the given time
+	// (a corner is stepped once), then let go and thenRun run (held if < 0, until Release). One point is a press in place.
+	internal static void DragAlong(Vector2[] path, float thenRun = 1f, float step = 0.05f)
+	{
 		Camera cam = GameController.instance.gameCamera;
 		Input.SetMouseButton(0, true);
-		for (int i = 0; i <= 10; i++) {
-			Input.SetMousePosition(cam.WorldToScreenPoint(Vector2.Lerp(from, to, i / 10f)));
-			EngineHost.Run(step);
+		Input.SetMousePosition(cam.WorldToScreenPoint(path[0]));
+		EngineHost.Run(step);
+		for (int leg = 1; leg < path.Length; leg++) {
+			for (int i = 1; i <= 10; i++) {
+				Input.SetMousePosition(cam.WorldToScreenPoint(Vector2.Lerp(path[leg - 1], path[leg], i / 10f)));
+				EngineHost.Run(step);
+			}
 		}
-		if (thenRun < 0) return;
+		if (thenRun >= 0) Release(thenRun);
+	}
+
+	// The held mouse let go where it is, then thenRun run.
+	internal static void Release(float thenRun = 1f)
+	{
 		Input.SetMouseButton(0, false);
 		EngineHost.Run(thenRun);
 	}
